At every external sign-in, the user's stored roles are made to match the external role list exactly. A role an administrator assigns only in this application is therefore wiped the next time that user signs in, and it never reaches the principal as a claim.

The host should be able to name roles that are managed locally. For those names, matched regardless of case, the local database alone decides: sign-in neither grants nor removes them, even if the external list mentions them, and those the user holds appear as role claims. Hosts that name none must see no difference.

The role step in `Transform` treats the list from `seedData.GetRolesFromOkta(email)` as the whole truth. It reads the stored roles through `GetRolesAsync`, compares the two lists after sorting, and when they differ it removes every stored role and adds the external list. The role claims then come from the external list alone. There is no way for the host to say that some role belongs to the application and not to the identity provider, because the method takes nothing but the context.

A concrete case shows the cost. Say the stored roles are `["Auditor", "Viewer"]`, where Auditor was assigned inside the application, and the external list is `["Viewer"]`. The sorted sequences differ, so `RemoveFromRolesAsync` gets both stored names, `AddToRolesAsync` gets Viewer, and Auditor is gone. The principal receives a single role claim, Viewer. Assigning Auditor again only lasts until the next sign-in, since the same comparison fails again in the same way.

What I want is ownership per role name. For most roles the external list stays in charge, as it is now. For the names the host declares as local, the database is in charge in both directions. That gives one rule to explain, and the rest follows from taking the local names out of both lists before comparing them.

The obvious alternative is to merge, that is, to add whatever the external list has and never remove anything. That breaks the existing purpose: a role withdrawn externally would stay in the database forever. Another idea is to keep any stored role that is absent from the external list, but at that point a withdrawn external role and a locally assigned one look identical. The lists alone don't carry the information, so the host has to supply it.

The host supplies it through a second form of `Transform` that also takes `locallyManagedRoles`. The single-argument form stays and passes an empty array. `Startup` calls `OktaClaimsTransformation.Transform(context)` with only the context, so that call compiles as before and takes the path with no local names. I prefer this to reading a configuration key inside the method, since that would invent a setting the host never asked for.

The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Identity looks roles up by a normalised name, which by default ignores case, so a host writing "auditor" for a stored "Auditor" means the same role. An ordinal match would quietly fail to protect it. I build the set as the first statement of the method, before the scope exists, so an unusable argument fails before any user or role is touched.

A small helper, `SplitRoles`, divides a list into the local part and the synchronised part, keeping order and duplicates. Both the stored list and the external list go through it, which matters because the test for "local" must be the same on each side. If only the stored list were filtered, an external list that also names Auditor would never match the filtered stored list. The update would then run at each sign-in and ask Identity to add a role the user already holds, which it reports as a failure.

Running the first example again with "auditor" declared local, the stored list splits into `["Auditor"]` and `["Viewer"]`, and the external list leaves `["Viewer"]`. The sorted sequences are equal, so nothing is written and the log line about mismatched roles is not produced. The claims are Viewer followed by Auditor. The spelling of the second claim comes from the database and not from the host's argument, which keeps it consistent with the stored role.

The opposite direction deserves an example too. Take stored roles `["Viewer"]`, an external list of `["Auditor", "Editor"]`, and Auditor declared local. Under the present lines the user ends up with Auditor and Editor stored, and with both as claims. Under the new ones the comparison is `["Editor"]` against `["Viewer"]`, so Viewer is removed, Editor is added, and Auditor is neither stored nor claimed. That may surprise someone who expects a union, so the parameter's documentation states it outright.

The claims loop has to change along with the storage step. Keeping Auditor in the database while building claims only from the external list would leave the principal disagreeing with the store, and any check made against that principal would still refuse the role. I therefore append the kept local roles after the synchronised external ones. With no local names the appended part is empty, and the claims come out in the same order as today. The comment above the loop says the claims do not come from stored roles, so it needs rewording, as does the one saying every stored role is removed.

The comparison itself I leave alone. It still sorts both sides and still counts duplicates, and its comment remains true of the filtered lists. The mismatch message keeps its wording but prints the filtered lists, because those are the roles actually being replaced. With an empty set the filtered lists hold the same items in the same order as the originals, so that text is identical for existing hosts. One consequence to accept is that a role which first arrived from the external list and is later declared local stays with the user until somebody removes it in the application.

Tests should pin down both directions of the rule. A stored local role survives a sign-in whose external list lacks it, and shows up as a claim. A local role named only by the external list is neither added nor claimed. A difference in case between the declared and the stored name changes nothing. When other roles differ, the names passed to `RemoveFromRolesAsync` leave out the local ones. Finally, the single-argument call with stored `["Auditor", "Viewer"]` and external `["Viewer"]` must still replace the whole set, which guards the behaviour that existing hosts rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs at the OpenID Connect user-information step to tie the external sign-in to a local ASP.NET
  * Identity user. It checks the email against ISeedData and creates the user and an external login
- * when they are missing. It then makes the stored roles match those ISeedData returns, adds role,
+ * when they are missing. It then makes the stored roles match those ISeedData returns, except for
+ * roles the caller names as locally managed, which stay as the database has them. It adds role,
  * name, id, email, security stamp and method claims to the incoming principal, and signs the user
  * in. Every async Identity call is blocked on synchronously, and a failed check signs out of both
  * the OpenIdConnect and Cookies schemes and then throws.
@@ -22,8 +23,30 @@
 
 public static class OktaClaimsTransformation
 {
+    /// <summary>
+    /// Runs the transformation with no locally managed roles, so the stored roles are made to
+    /// match the list from ISeedData completely.
+    /// </summary>
     public static void Transform(UserInformationReceivedContext context)
     {
+        Transform(context, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Runs the transformation but leaves the named roles to the local database. Sign-in neither
+    /// adds nor removes them, and the ones the user holds are added to the principal as claims.
+    /// </summary>
+    /// <param name="context">The context of the user-information step.</param>
+    /// <param name="locallyManagedRoles">
+    /// Names of the roles that are assigned in this application, compared without regard to case.
+    /// One of these names in the list from ISeedData is ignored. An empty sequence means that
+    /// ISeedData decides on every role.
+    /// </param>
+    public static void Transform(UserInformationReceivedContext context, IEnumerable<string> locallyManagedRoles)
+    {
+        // Identity looks roles up by a normalized name, so case must not matter here either.
+        var localRoleNames = new HashSet<string>(locallyManagedRoles, StringComparer.OrdinalIgnoreCase);
+
         // Services resolved here belong to a scope created for this call and are disposed when the
         // using block ends.
         using (IServiceScope scope = context.HttpContext.RequestServices.CreateScope())
@@ -87,21 +110,28 @@
             List<string> userRolesFromOkta = seedData.GetRolesFromOkta(email).ToList();
             IList<string> userRoles = signInManager.UserManager.GetRolesAsync(user).GetAwaiter().GetResult();
 
+            // Locally managed roles are taken out of both lists, so they can neither cause an
+            // update nor be changed by one.
+            (List<string> localRoles, List<string> syncedRoles) = SplitRoles(userRoles, localRoleNames);
+            (_, List<string> oktaRoles) = SplitRoles(userRolesFromOkta, localRoleNames);
+
             // The comparison sorts both lists first, so the order of roles does not matter but
             // duplicates do: ["A","B"] equals ["B","A"], while ["A","A"] does not equal ["A"].
-            var rolesAreTheSame = userRolesFromOkta.OrderBy(e => e).SequenceEqual(userRoles.OrderBy(e => e));
+            var rolesAreTheSame = oktaRoles.OrderBy(e => e).SequenceEqual(syncedRoles.OrderBy(e => e));
 
             if (!rolesAreTheSame)
             {
-                LoggingExtension.LogApplication(logger, $"SSO - Roles do not match, updating roles from {string.Join(", ", userRoles)} to {string.Join(", ", userRolesFromOkta)}.");
-                // When the lists differ, every stored role is removed before the external list is
-                // added, so the stored set ends up replaced rather than merged.
-                signInManager.UserManager.RemoveFromRolesAsync(user, userRoles).GetAwaiter().GetResult();
-                signInManager.UserManager.AddToRolesAsync(user, userRolesFromOkta).GetAwaiter().GetResult();
+                LoggingExtension.LogApplication(logger, $"SSO - Roles do not match, updating roles from {string.Join(", ", syncedRoles)} to {string.Join(", ", oktaRoles)}.");
+                // When the lists differ, every stored role that is not locally managed is removed
+                // before the external list is added, so that part of the stored set ends up
+                // replaced rather than merged.
+                signInManager.UserManager.RemoveFromRolesAsync(user, syncedRoles).GetAwaiter().GetResult();
+                signInManager.UserManager.AddToRolesAsync(user, oktaRoles).GetAwaiter().GetResult();
             }
 
-            // The role claims come from the seed-data list and not from the stored roles.
-            foreach (var claimRole in userRolesFromOkta)
+            // The role claims come from the seed-data list, followed by the locally managed roles
+            // that are stored for the user.
+            foreach (var claimRole in oktaRoles.Concat(localRoles))
             {
                 ((ClaimsIdentity)context.Principal.Identity).AddClaim(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", claimRole));
             }
@@ -119,6 +149,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Splits a role list into the locally managed roles and the ones synchronized from ISeedData.
+    /// Both parts keep the order and the duplicates of the given list.
+    /// </summary>
+    private static (List<string> Local, List<string> Synced) SplitRoles(IEnumerable<string> roles, HashSet<string> localRoleNames)
+    {
+        var local = new List<string>();
+        var synced = new List<string>();
+
+        foreach (var role in roles)
+        {
+            if (localRoleNames.Contains(role))
+            {
+                local.Add(role);
+            }
+            else
+            {
+                synced.Add(role);
+            }
+        }
+
+        return (local, synced);
+    }
+
     /// <summary>
     /// When the condition is true, signs out of both schemes and then throws, so none of the
     /// caller's later steps run. When it is false, it does nothing.
